Reading the advanced settings or the bug entering field infos of a project looks up the same tracker details again and again. Within a single read, the web service URL is fetched up to three times and the tracker type twice, although both API objects built there describe one and the same tracker. These getters are already slow, and other settings providers go through them as well. One read should look up each of these two values only once. The resulting settings, fallbacks and credentials must stay as they are, and existing callers must keep working without modification.

Both compound getters, BugTrackerAdvancedSettings and BugEnteringFieldInfos, build two BugTrackerApi objects per read: a dummy one, which only answers which setting names are supported, and a realistic one. Each gets its settings from its own builder, CreateDummyBtas or TryToGetRealisticBtas, and each builder goes back to the BugTrackerWebServiceUrl and BugtrackerType properties on its own. The dummy builder is the worse of the two, because its fallback expression evaluates the URL property once for the IsNullOrEmpty test and once more for the value.

Those properties look like plain fields at the point of use, but each access is probably a lookup in the dynamic settings store, with a conversion on top for the type. The path is worth trimming because it is reached from outside too: the provider base class creates a project provider and reads BugEnteringFieldInfos from it, and the test container, test plan, test result and test unit providers create one and call the two builders. I don't expect this to outweigh whatever the API objects themselves cost, and I make no claim about the size of the gain. It is simply work that yields the same answer each time.

Take a project whose web service URL is set and whose tracker type is stored. Reading BugTrackerAdvancedSettings today evaluates the URL twice in CreateDummyBtas and once in TryToGetRealisticBtas, and the type once in each, which makes five property reads for two values. With the lookups moved to the start of the getter it is one read of each, two in total, and both settings objects carry the same URL and type as before.

Now take a project with no URL, so the property gives null. The dummy builder tests it once and picks the placeholder address without a second read; the realistic builder reads it once more, and its result is null until the later fallback fills in the same placeholder. That is two URL reads and two type reads, against one of each afterwards. The fallbacks stay inside the builders, so the getters pass the raw value along, null included, and neither builder has to trust its caller to have cleaned it up.

The obvious alternative is to keep one dummy API object, or its supported names, between reads. That would save more, but both the URL and the type can be edited while a provider is alive, so a kept object needs a rule for when it is stale, and the providers are often created afresh anyway, which makes a per-instance copy of little use. Asking the realistic object for the names would also drop a whole construction, but the comment in the getter insists on the dummy for that question, and I respect that. Passing two values down has no lifetime to reason about.

The parameterless CreateDummyBtas and TryToGetRealisticBtas have to remain, since the sibling providers call them in exactly that form. They become thin forwarders that read the two properties and call a private overload holding the real body. A direct call to CreateDummyBtas therefore also benefits: with a URL present it evaluates the property once instead of twice. Credential handling does not move at all; the user-level lookup still comes first with the project-level one behind it, and the token is still read inside the realistic builder.

One small difference is the order of evaluation. The realistic builder currently touches the user-level provider before it reads the URL and type, and now these two are read first. That matters only if one of the reads throws or if a user lookup changes the project's URL or type, which is probably not the case. In return, the two API objects can no longer disagree about the tracker if the settings change between the builders. The comment in BugEnteringFieldInfos that places the names call two lines below would also become wrong, so its wording has to follow.

A test should use a settings provider that counts lookups per key and read both getters, expecting one lookup each for the URL and the type on the project's own settings. Any lookups made elsewhere during the read, for example by the API objects or the field collection, still have to be checked before fixing an exact count. Beside that, the parameterless builders should be pinned with a set URL, an empty one and a null one, checking WebServiceUrl and Type on the result, so that the placeholder fallback is covered in both.

@@ -356,11 +356,18 @@
         // Only use it in a context, where it's OK, if it takes a while.
         // E.g. in a form that's shown when an external program finishes.
 
+        // Both API instances below describe the same tracker, so its URL and type are looked up
+        // once and handed to both settings builders.
+        string webServiceUrl = BugTrackerWebServiceUrl;
+        BugTrackerType trackerType = BugtrackerType;
+
         // need the dummy for the supported settings !!!
-        var btaDummy = new BugTrackerApi.Common.BugTrackerApi(CreateDummyBtas());
+        var btaDummy = new BugTrackerApi.Common.BugTrackerApi(
+          CreateDummyBtas(webServiceUrl, trackerType));
         // The realistic API goes into the returned object for later calls. The dummy API is used
         // only to learn which setting names are supported.
-        var bta = new BugTrackerApi.Common.BugTrackerApi(TryToGetRealisticBtas());
+        var bta = new BugTrackerApi.Common.BugTrackerApi(
+          TryToGetRealisticBtas(webServiceUrl, trackerType));
         // The supported names are asked of the dummy instance, whose credentials are placeholders,
         // so this list is obtained without the user's or project's login data.
         var result = btaDummy.GetSupportedAdvancedSettingsNames(
@@ -474,10 +481,15 @@
     {
       get
       {
-        // The dummy instance only serves the GetSupportedAdvancedSettingsNames call two lines
-        // below.
-        var btaDummy = new BugTrackerApi.Common.BugTrackerApi(CreateDummyBtas());
-        var bta = new BugTrackerApi.Common.BugTrackerApi(TryToGetRealisticBtas());
+        // Both API instances describe the same tracker, so its URL and type are looked up once.
+        string webServiceUrl = BugTrackerWebServiceUrl;
+        BugTrackerType trackerType = BugtrackerType;
+
+        // The dummy instance only serves the GetSupportedAdvancedSettingsNames call below.
+        var btaDummy = new BugTrackerApi.Common.BugTrackerApi(
+          CreateDummyBtas(webServiceUrl, trackerType));
+        var bta = new BugTrackerApi.Common.BugTrackerApi(
+          TryToGetRealisticBtas(webServiceUrl, trackerType));
         var result = btaDummy.GetSupportedAdvancedSettingsNames(new BTA.AdvancedSettingsNamesInformation());
 
         // this collection reads it's data out of settings
@@ -508,14 +520,21 @@
 
     internal BugTrackerApiSettings CreateDummyBtas()
     {
+      return CreateDummyBtas(BugTrackerWebServiceUrl, BugtrackerType);
+    }
+
+    // Takes the URL and type as already read, so that a caller building several settings objects
+    // looks them up only once. The URL may be null or empty.
+    private BugTrackerApiSettings CreateDummyBtas(string webServiceUrl, BugTrackerType trackerType)
+    {
       var btas = new BugTrackerApiSettings
       {
         UserName = "dummy",
         Password = "dummy",
         AuthorUserName = "dummy",
         AuthorPassword = "dummy",
-        WebServiceUrl = string.IsNullOrEmpty(BugTrackerWebServiceUrl) ? "http://dummy" : BugTrackerWebServiceUrl,
-        Type = BugtrackerType,
+        WebServiceUrl = string.IsNullOrEmpty(webServiceUrl) ? "http://dummy" : webServiceUrl,
+        Type = trackerType,
         TokenString = Guid.NewGuid().ToString(),
         Logging = delegate(string msg)
         {
@@ -533,6 +552,13 @@
     /// </summary>
     internal BugTrackerApiSettings TryToGetRealisticBtas()
     {
+      return TryToGetRealisticBtas(BugTrackerWebServiceUrl, BugtrackerType);
+    }
+
+    // Same as above, with the URL and type as already read by the caller. The URL may be null or
+    // empty.
+    private BugTrackerApiSettings TryToGetRealisticBtas(string webServiceUrl, BugTrackerType trackerType)
+    {
       // The user-level provider is built over Module.Project.Settings.CurrentUser, so this method
       // needs a module whose project and current user are reachable.
       var ppgpUser = new UserPropertyGridProvider(
@@ -546,8 +572,8 @@
           ?? LookupBugTrackerPassword(),
         AuthorUserName = "dummy",
         AuthorPassword = "dummy",
-        WebServiceUrl = BugTrackerWebServiceUrl,
-        Type = BugtrackerType,
+        WebServiceUrl = webServiceUrl,
+        Type = trackerType,
         TokenString = BugTrackerSecurityToken,
         Logging = delegate(string msg)
         {
